The treasure window shows each attribute only at the treasure's present level. A player about to spend the cost item can see the price but not what the next level gives; they find out only after paying. For an unlocked treasure below its maximum level, each of the three attribute rows should also show the value it will have one level higher, and it should be clear at a glance whether that upgrade is affordable right now. Locked and maxed treasures should read as they do today, and a row the next level would not visibly change should show no preview.

The three attribute rows in RefreshTreasureInfo all follow the same pattern. With a level of 0 or less, the row is the attribute name plus the formatted init value. Otherwise it is the name plus whatever GetProperty returns for the current level, init and factor, put through GetAttrValueStr. Either way the string goes through ColorNumber, which paints every run of digits orange. Nothing in those branches looks beyond the current level, so a player reading the row has no way to know what one more level is worth.

Everything needed to answer that is already in hand at each row. The attribute key, the init value and the growth factor are in local variables, and GetProperty takes the level as its first argument. Asking it for level plus one gives the value the row will hold after the upgrade. No new request or table lookup is involved; this is purely a matter of what the window prints.

The question is how to present it. One option is to show the gain, the difference between the two levels. I prefer the resulting value, for two reasons. The resulting value can go through GetAttrValueStr exactly like the current one, so whatever units and rounding that formatter applies to an attribute are the same on both sides. A difference would need its own formatting decision, and a rounded difference may not match the two rounded values the player sees before and after.

So the unlocked row becomes the current text, then a ">>" separator, then the next value in its own colour. I keep the separator in plain ASCII because I do not know which glyphs the window's font carries. I also avoid a worded label such as "next level", since that would need an entry in the language data, and a missing translation would look worse than a symbol.

The colour carries the second half of the request. Just below the rows, the upgrade button is set to its default look or greyed depending on whether the bag holds at least CostCount of the cost item. OnBtnUpgrade makes the opposite comparison on click, refusing when the bag holds less than CostCount. If the preview had a third copy of that comparison, the three could drift apart, and a green preview beside a grey button would be confusing. I therefore put the comparison into one small method, CanAffordUpgrade, and let all three ask it. The result of the two existing checks does not change: greater than or equal stays affordable, and strictly less stays refused.

The unlock path keeps its own comparison. It is measured against activeCostCount, not CostCount, and a locked treasure shows no preview, so there is nothing for the shared check to serve there.

Locked treasures deserve a moment's thought. Their rows show the bare init value, and one could argue for previewing level one there. I leave them alone. The init value already tells the player what kind of bonus is on offer, and what level an unlock actually lands on is probably decided by the server, so a preview could promise the wrong number. The task also wants locked rows to read as they do now, so that branch returns the same string as before.

The upper end matters just as much. When the level is at or above db.maxLevel there is no next level, and calling GetProperty with a level past the maximum would print a value nobody can reach. The preview method checks that first and returns an empty string, so a maxed row is the same text it is today. A treasure exactly one level below the maximum still gets a preview, because the comparison is on the current level and the level asked for is then the maximum itself.

The remaining case is a row that does not visibly move. A growth factor of zero would probably give the same property at both levels, and a very small factor may vanish in the formatter's rounding. Printing the same number twice with an arrow between looks like a bug, so I compare the two formatted strings and leave the preview out when they are equal. Comparing the strings instead of the raw numbers is deliberate, since the strings are what the player sees.

For a concrete case, suppose a treasure is level 5 of 10, GetProperty gives 1200 at level 5 and 1500 at level 6, and the formatter turns those into "+12%" and "+15%" for an attribute named Atk. Under the present lines the row reads Atk+12% with the 12 in orange, and that is all. Under the new lines it reads Atk+12% >> +15%, the second value green if the bag covers CostCount and grey if it does not. With a CostCount of 80, holding 80 gives green and holding 79 gives grey, the same split the button uses.

Take the same treasure at level 10 of 10. The present lines print only the value for level 10, and the new ones do too, because the preview is empty. At level 0 both print the name and the init value, with nothing after them.

The next value must not go through ColorNumber. That method wraps digits in orange tags, which would override the green or grey I want, and it would also match digits inside a hex colour code if it were handed text that already contains a tag. So ColorNumber only receives the name and current value, as it does now, and the preview is appended afterwards with its own tag.

With the branching gone from the three rows, each is a single call to one builder, and the comment about locked and unlocked display moves with the logic. The init and factor caches just above each row stay where they are, since they are assigned before the text is built and the preview does not touch them. The longer text does need a look in the actual layout, because I cannot tell from the code whether a long attribute name plus two values fits the width of the row.

A check on this should pin down the boundaries: level 0 gives the old text, one below the maximum gives a preview for the maximum level, the maximum gives none, and a zero growth factor gives none if both levels format alike. It should also hold the bag at exactly CostCount and at one less, confirming that the preview colour, the button state and the click result agree. The colour is worked out when the row is drawn, so if the bag changes without a refresh, preview and button go stale together, while the click still checks the bag afresh.

@@ -59,6 +59,16 @@
         /// OnShow sets it.
         /// </summary>
         private int curSubId = -1;
+        /// <summary>
+        /// The color of the next-level value in an attribute row when the bag covers the upgrade
+        /// cost.
+        /// </summary>
+        private const string NextValueColor = "#5fd35f";
+        /// <summary>
+        /// The color of the next-level value in an attribute row when the bag does not cover the
+        /// upgrade cost. It goes with the greyed upgrade button.
+        /// </summary>
+        private const string NextValueLackColor = "#9a9a9a";
 
         public TreasureWindow()
         {
@@ -256,6 +266,60 @@
             return regex.Replace(text, m => $"<color=#ff8e32>{m.Value}</color>");
         }
 
+        /// <summary>
+        /// Whether the bag holds enough of the cost item for the selected treasure's next upgrade.
+        /// This covers CostCount only. Unlocking is paid with activeCostCount and is checked
+        /// separately.
+        /// </summary>
+        private bool CanAffordUpgrade()
+        {
+            return ManagedSingleton<BagData>.Ins.GetValues(curTreasureInfo.costId).ToLong() >= curTreasureInfo.CostCount;
+        }
+
+        /// <summary>
+        /// Builds the text of one attribute row for the selected treasure: the attribute name, the
+        /// value at the current level and, where there is one, the value at the next level.
+        /// </summary>
+        private string GetAttrRowText(int attr, int init, int factor)
+        {
+            string attrName = AttrUtils.GetAttrName(attr);
+            // A locked treasure (level <= 0) shows the bare init value and no preview. An unlocked
+            // one shows GetProperty(level, init, factor).
+            if (curTreasureInfo.level <= 0)
+            {
+                return ColorNumber(attrName + AttrUtils.GetAttrValueStr(attr, init));
+            }
+
+            string curValue = AttrUtils.GetAttrValueStr(attr, ManagedSingleton<TreasureData>.Ins.GetProperty(curTreasureInfo.level, init, factor));
+            // The preview is appended after ColorNumber has run, so that it keeps its own color
+            // and the digits of its color code are not wrapped in tags.
+            return ColorNumber(attrName + curValue) + GetNextValueText(attr, init, factor, curValue);
+        }
+
+        /// <summary>
+        /// Builds the next-level part of an attribute row, or an empty string when there is
+        /// nothing to preview. curValue is the formatted value at the current level.
+        /// </summary>
+        private string GetNextValueText(int attr, int init, int factor, string curValue)
+        {
+            // At max level there is no next value to reach.
+            if (curTreasureInfo.level >= curTreasureInfo.db.maxLevel)
+            {
+                return string.Empty;
+            }
+
+            string nextValue = AttrUtils.GetAttrValueStr(attr, ManagedSingleton<TreasureData>.Ins.GetProperty(curTreasureInfo.level + 1, init, factor));
+            // The formatted strings are compared, not the raw numbers, so a gain that is lost in
+            // rounding does not show the same value twice.
+            if (nextValue == curValue)
+            {
+                return string.Empty;
+            }
+
+            string color = CanAffordUpgrade() ? NextValueColor : NextValueLackColor;
+            return $" >> <color={color}>{nextValue}</color>";
+        }
+
         private void RefreshPutOn()
         {
             // A treasure counts as worn when it appears in the main team's treasure list. The same
@@ -278,16 +342,8 @@
             initValue1 = init;
             factorValue1 = factor;
 
-            // A locked treasure (level <= 0) shows the bare init value. An unlocked one shows
-            // GetProperty(level, init, factor).
-            if (curTreasureInfo.level <= 0)
-            {
-                component.attr_txt1.text = ColorNumber(AttrUtils.GetAttrName(attr) + AttrUtils.GetAttrValueStr(attr, init));
-            }
-            else
-            {
-                component.attr_txt1.text =  ColorNumber(AttrUtils.GetAttrName(attr) + AttrUtils.GetAttrValueStr(attr, ManagedSingleton<TreasureData>.Ins.GetProperty(curTreasureInfo.level, init, factor)));
-            }
+            // Each row shows the current value and, below max level, the next-level value.
+            component.attr_txt1.text = GetAttrRowText(attr, init, factor);
 
             attr = curTreasureInfo.db.GROWTH_INIT_AttributeStruct1.Last().Key;
             init = curTreasureInfo.db.GROWTH_INIT_AttributeStruct1.Last().Value;
@@ -296,14 +352,7 @@
             initValue2 = init;
             factorValue2 = factor;
 
-            if (curTreasureInfo.level <= 0)
-            {
-                component.attr_txt2.text = ColorNumber(AttrUtils.GetAttrName(attr) + AttrUtils.GetAttrValueStr(attr, init)); ;
-            }
-            else
-            {
-                component.attr_txt2.text = ColorNumber(AttrUtils.GetAttrName(attr) + AttrUtils.GetAttrValueStr(attr, ManagedSingleton<TreasureData>.Ins.GetProperty(curTreasureInfo.level, init, factor)));
-            }
+            component.attr_txt2.text = GetAttrRowText(attr, init, factor);
 
             attr = curTreasureInfo.db.FIGHT_INIT_AttributeStruct1.First().Key;
             init = curTreasureInfo.db.FIGHT_INIT_AttributeStruct1.First().Value;
@@ -311,14 +360,7 @@
             initValue3 = init;
             factorValue3 = factor;
 
-            if (curTreasureInfo.level <= 0)
-            {
-                component.attr_txt3.text = ColorNumber(AttrUtils.GetAttrName(attr) + AttrUtils.GetAttrValueStr(attr, init)); ;
-            }
-            else
-            {
-                component.attr_txt3.text = ColorNumber(AttrUtils.GetAttrName(attr) + AttrUtils.GetAttrValueStr(attr, ManagedSingleton<TreasureData>.Ins.GetProperty(curTreasureInfo.level, init, factor)));
-            }
+            component.attr_txt3.text = GetAttrRowText(attr, init, factor);
 
             LoadTex2d(UIAssetDefine.AtLoadItem + curTreasureInfo.db.bigIcon, component.treasure_icon_img);
             // Both the item icon and the cost icon show the treasure's cost item.
@@ -356,8 +398,9 @@
                     component.cost_btn.SetActive(true);
                     // If the bag holds at least CostCount of the cost item, the button stays
                     // normal and hD_upgrade is shown. Otherwise the button is greyed and
-                    // hD_upgrade hidden. OnBtnUpgrade repeats this check on click.
-                    if (ManagedSingleton<BagData>.Ins.GetValues(curTreasureInfo.costId).ToLong() >= curTreasureInfo.CostCount)
+                    // hD_upgrade hidden. The next-level values in the attribute rows are colored
+                    // by the same check, and OnBtnUpgrade repeats it on click.
+                    if (CanAffordUpgrade())
                     {
                         component.upgrade_btn.SetDefault();
                         component.hD_upgrade.SetActive(true);
@@ -557,7 +600,7 @@
                 TipsUtils.OpenLangTips("当前圣物已满级，无法继续升级");
                 return;
             }
-            if (ManagedSingleton<BagData>.Ins.GetValues(curTreasureInfo.costId).ToLong() < curTreasureInfo.CostCount)
+            if (!CanAffordUpgrade())
             {
                 TipsUtils.OpenCommonItemLackTips(curTreasureInfo.costId, Lang.Ins.Get("{0}不足，无法升级"));
                 return;
